Every operation on a network device uses a fixed retry schedule: four tries, with a wait of 500 to 1500 ms after each failed one, or a flat 500 ms in the online check. A caller scanning many devices spends seconds on each silent one, and a caller on a slow or noisy line cannot ask for more patience. Let callers choose, per adapter, how many tries an operation gets and how long it waits after a failure. Reject impossible values. An adapter nobody configures must behave as it does today, and poll and reset commands must still go out only once.

The retry schedule of this adapter is written as literals in four methods. IsOnline, Reset, SendQueryAndGetReply and WriteToPort each loop up to 4 times. The last three sleep for rnd.Next(500, 1500) after a failure, while IsOnline sleeps a flat 500. Nothing outside those loops can influence them, so the adapter has one idea of patience and imposes it on every caller and every line.

That matters because the cost falls on failure. A device that answers at once never reaches a sleep. A device that is switched off costs every try plus every pause. In SendQueryAndGetReply an unanswered ordinary command sends the packet four times and sleeps four times, which adds between 2000 and 5996 ms, since the upper bound of Random.Next is exclusive. The time the port itself spends waiting for a reply comes on top.

IsOnline can be worse. It loops over Read, and for the MainIntRAM area that read probably goes through SendQueryAndGetReply in the end, which still has to be checked in the base class. If so, the two loops multiply: four reads of four queries each make sixteen queries before a dead device is reported offline. This is the case where a caller most wants fewer tries, and it is also why a single setting has a strong effect there.

I want the choice to belong to the adapter object, because line quality is a property of the connection and not of one command. The alternative of passing a count and a pause to each call would mean changing overridden signatures such as SendQueryAndGetReply(BaseCommand, out byte[]). WebiAdapter derives from this class and calls that method in exactly that form, so the signature has to stay. State on the instance reaches all four loops without touching any of them from the outside.

For the number of tries I add a public property, AttemptCount, starting at 4. Its setter refuses anything below 1. Zero would make SendQueryAndGetReply return false for an ordinary command without ever writing to the port, and IsOnline would report every device as offline without asking it. Those outcomes look like a communication fault when they are really a configuration mistake, so an ArgumentOutOfRangeException at the moment of setting is kinder.

The pause is a pair of bounds, and I do not want two independent setters for it. Going from 500 and 1500 to 2000 and 3000 with separate setters would pass through 2000 and 1500 if the lower bound came first, and a validating setter would have to reject a perfectly good intention. One method, SetRetryPause, takes both bounds, checks that the lower is not negative and the upper is not below the lower, and only then stores them. MinRetryPause and MaxRetryPause expose the current values for reading.

Equal bounds are allowed on purpose. Random.Next returns the lower bound when both are the same, so a pair such as 200 and 200 gives a fixed pause and 0 and 0 gives none. When the bounds differ, the upper one stays exclusive, just as 1500 is today. I say so in the comment on the method, because otherwise someone will expect the upper value to turn up.

IsOnline needs a decision, because its pause is not random. It could get a setting of its own, but then shortening the waits would take two calls, and forgetting one would leave an odd half-configured adapter. The flat 500 equals the lower bound of the random pause, so I let it sleep for MinRetryPause. An unconfigured adapter keeps its 500 ms there, and a configured one follows along. The comment there has to say this, since the link is not obvious.

There is a trap in the same method: the limit appears both in the loop condition and in the final comparison that produces the result. If AttemptCount changed between the two, a run that broke off successfully could be judged against another limit. With a limit of 4 and data on the third read, nRetry is 2; if someone lowered the setting to 2 meanwhile, the method would answer false for a device that had just replied. I therefore take the limit into a local once and use it in both places. The other loops return from inside on success and do not need that care.

SendQueryAndGetReply has a separate branch for Poll and Reset, which sends once and reports whatever comes back. I leave that alone whatever AttemptCount says. The setting is about patience with an unanswered command, and raising it must not make a reset go out several times from that branch. The closed-port check inside the other branch stays as well, so a long schedule still stops on the next try once the port is no longer open.

The public Reset method is different: it already repeats whole rounds of a read followed by the reset itself. Those rounds are its retries, so they follow AttemptCount. With AttemptCount at 1 the device gets one read and, if that reply matches, one reset. Under the present lines a device that never answers the read is asked four times; with the setting at 1 it is asked once and the method returns false.

Today all three random loops also sleep after the final failure, before returning false, and IsOnline does the same with its fixed pause. Skipping that last sleep is tempting, but it would change the timing for callers who configure nothing, and the quiet gap may be shielding the next command on the line. I keep it and state it in the comments. The sleep itself moves into one small helper, PauseAfterFailure, so the three loops cannot drift apart. As an example, AttemptCount at 2 with SetRetryPause(100, 200) makes an unanswered ordinary command send two packets and sleep 200 to 398 ms in total, against the four packets and at least 2000 ms of today.

I do not add locking around the settings. They are meant to be chosen before work starts, and a change made during a running command may be picked up halfway through. The helper reads the two bounds one after the other, so a badly timed change from another thread could even pair an old bound with a new one. The comment on SetRetryPause asks callers not to do this, which seems proportionate for a configuration value.

Tests should pin the defaults first: 4, 500 and 1500 on a fresh adapter. Then, with a fake port that never gives a matching reply, an ordinary command should be sent AttemptCount times and a poll once, even with AttemptCount raised. IsOnline should return true when data arrives on the last permitted read and false when it never does. The setters should reject an AttemptCount of 0, a negative lower bound and an upper bound below the lower one, leaving the earlier values in place. Bounds of 0 and 0 keep such tests quick.

@@ -1,6 +1,8 @@
 /*
  * Drives a LON adapter through a port object. It opens and identifies the adapter, then sends
  * memory reads, writes, resets and network commands as packets, retrying with random delays.
+ * AttemptCount and SetRetryPause choose how often an operation is tried and how long it waits
+ * after a failed try; the defaults are four tries and 500 to 1500 ms.
  * Opening and OpeningWithAddress need port and openName set first. They open the port, check that
  * the adapter answers and record its version, and IsOpen treats that version as the sign of a
  * usable connection. Network operations first pass CheckDomain and then go through
@@ -41,6 +43,57 @@
 		private int version;
 		protected string openName;
 
+		private const int DefaultAttemptCount = 4;
+		private const int DefaultMinRetryPause = 500;
+		private const int DefaultMaxRetryPause = 1500;
+
+		private int attemptCount = DefaultAttemptCount;
+
+		/// <summary>
+		/// How many times an operation is tried before it is reported as failed. At least 1.
+		/// Poll and Reset commands passed to SendQueryAndGetReply are sent once whatever is set
+		/// here.
+		/// </summary>
+		public int AttemptCount {
+			get { return attemptCount; }
+			set {
+				if (value < 1)
+					throw new ArgumentOutOfRangeException("value", value, null);
+				attemptCount = value;
+			}
+		}
+
+		/// <summary>
+		/// Lower bound of the random pause after a failed try, in milliseconds. IsOnline always
+		/// waits exactly this long.
+		/// </summary>
+		public int MinRetryPause { get; private set; } = DefaultMinRetryPause;
+
+		/// <summary>
+		/// Upper bound of the random pause after a failed try, in milliseconds.
+		/// </summary>
+		public int MaxRetryPause { get; private set; } = DefaultMaxRetryPause;
+
+		/// <summary>
+		/// Sets both bounds of the pause together, so that they are never checked against a stale
+		/// partner. The upper bound is exclusive unless it equals the lower one, which gives a
+		/// fixed pause. Call it while no operation is running.
+		/// </summary>
+		/// <param name="min">Lower bound in milliseconds, not negative</param>
+		/// <param name="max">Upper bound in milliseconds, not below min</param>
+		public void SetRetryPause(int min, int max) {
+			if (min < 0)
+				throw new ArgumentOutOfRangeException("min", min, null);
+			if (max < min)
+				throw new ArgumentOutOfRangeException("max", max, null);
+			MinRetryPause = min;
+			MaxRetryPause = max;
+		}
+
+		private void PauseAfterFailure() {
+			Thread.Sleep(rnd.Next(MinRetryPause, MaxRetryPause));
+		}
+
 		protected BaseComWebiAdapter() {
 			// The timer is created stopped and only SetDelegate starts it, so no polling happens
 			// before a search delegate is registered.
@@ -208,16 +261,19 @@
 		}
 
 		protected override bool IsOnline(IAddres address) {
+			// The limit is taken once, because the result below is judged against the same value
+			// as the loop.
+			var attempts = AttemptCount;
 			var nRetry = 0;
-			// Up to four two-byte reads, 500 ms apart. Example: data arrives on the third try, so
-			// the loop breaks with nRetry 2 and returns true; four failures leave nRetry at 4 and
-			// return false.
-			for (; nRetry < 4; ++nRetry) {
+			// Up to AttemptCount two-byte reads, MinRetryPause apart. Example with the defaults:
+			// data arrives on the third try, so the loop breaks with nRetry 2 and returns true;
+			// four failures leave nRetry at 4 and return false.
+			for (; nRetry < attempts; ++nRetry) {
 				var mess = Read(address, 2, 0, AdapterMemoryOperations.MainIntRAM);
 				if (mess?.Data != null) break;
-				Thread.Sleep(500);
-			}
-			return nRetry < 4;
+				Thread.Sleep(MinRetryPause);
+			}
+			return nRetry < attempts;
 		}
 
 		public override bool Reset(IAddres addres) {
@@ -229,17 +285,18 @@
 			}
 			var read = new Read(addres, 2, 0, MemType.MainIntRAM, IsCryptoEnable);
 			BaseCommand reset = new Reset(addres, IsCryptoEnable);
-			for (var i = 0; i < 4; i++) {
+			for (var i = 0; i < AttemptCount; i++) {
 				// отправляем запрос чтобы не было эха на сброс
 				var reply = port.SendQueryAndGetReply(read.GetData());
-				// The reset is sent only after the read got a matching reply. Each failed round
-				// waits 500 to 1500 ms, for at most four rounds.
+				// The reset is sent only after the read got a matching reply. Each failed round,
+				// including the last one, is followed by the retry pause, for at most AttemptCount
+				// rounds.
 				if (((IRequest)read).IsReply(reply)) {
 					reply = port.SendQueryAndGetReply(reset.GetData());
 					if (((IRequest)reset).IsReply(reply))
 						return true;
 				}
-				Thread.Sleep(rnd.Next(500, 1500));
+				PauseAfterFailure();
 			}
 			return false;
 		}
@@ -249,19 +306,20 @@
 			// value tells success.
 			reply = null;
 			var arr = command.GetData();
-			// Poll and Reset are sent once without retry. Other commands get up to four attempts
-			// with a random 500 to 1500 ms pause, and stop at once if the port is closed.
+			// Poll and Reset are sent once without retry, whatever AttemptCount says. Other
+			// commands get up to AttemptCount attempts with the random retry pause after each
+			// failure, and stop before the next attempt if the port is closed.
 			if (command.Command == ( byte )CommandsCode.Poll || command.Command == ( byte )CommandsCode.Reset) {
 				reply = port.SendQueryAndGetReply(arr);
 				if (((IRequest)command).IsReply(reply))
 					return true;
 			} else {
-				for (var i = 0; i < 4; i++) {
+				for (var i = 0; i < AttemptCount; i++) {
 					if (port.IsOpen) {
 						reply = port.SendQueryAndGetReply(arr);
 						if (((IRequest)command).IsReply(reply))
 							return true;
-						Thread.Sleep(rnd.Next(500, 1500));
+						PauseAfterFailure();
 					} else return false;
 				}
 			}
@@ -363,12 +421,12 @@
 		}
 
 		protected override bool WriteToPort(byte[] array, int timeOut) {
-			// Four attempts, with a random 500 to 1500 ms pause after each failure, including the
+			// AttemptCount attempts, with the random retry pause after each failure, including the
 			// last one.
-			for (var i = 0; i < 4; i++) {
+			for (var i = 0; i < AttemptCount; i++) {
 				if (port.Write(array, timeOut))
 					return true;
-				Thread.Sleep(rnd.Next(500, 1500));
+				PauseAfterFailure();
 			}
 			return false;
 		}
